On the planner item detail page, resources and personnel disappear without a word when nothing is entered, and the addresses disappear when no site is found for the item's site ID. A reader cannot tell an unfilled plan from a display fault. In the usual place, under the usual heading, the page should say that no resources or no personnel are entered. Where the addresses would start, it should say that no site was found and for which ID. For mobile orders, empty resources and personnel should stay left out, but a missing site should be reported, noting that the ID comes from the mobile order. Filled sections stay unchanged.

The page drops information silently in two ways. AddFrameContent_Text_H returns at once when its text is null or empty, and both AddFrameContent_Resourcen and AddFrameContent_Personal hand it whatever GetResourcenAlsText and GetPersonalAlsText deliver. The address block sits behind a check that DefinitiveBaustelle is not null and has no other branch. In each case the heading vanishes together with the content, so the page looks the same as if the section had never existed.

That is awkward because the three gaps mean different things. An item without personnel is a planning gap that somebody may want to fill. A site ID without a site is more likely a data problem, such as a site that is gone or has not been loaded yet. I want the page to name the gap, and for the site to give the ID, since that is the one value a person needs in order to look further.

I put each hint in the place of the section it stands for. Collecting all gaps in one extra block at the top or bottom would also work, but it would add a heading nobody knows yet and separate the statement from the spot where the reader looks. With the hint under "Ressourcen", "Personal" or "Baustelle", the order of the page stays as it is, and the calls to AddFrameContent_Resourcen and AddFrameContent_Personal keep their places ahead of the site part.

The obvious shortcut would be to change AddFrameContent_Text_H itself so that empty text always yields a hint. I decide against that. It is a general helper with a title and a text, and its early return is a sensible rule for any section that is truly optional. Instead a small method in front of it, AddFrameContent_Text_H_OderHinweis, takes the hint as a fourth argument, swaps it in when the text is empty, and then passes on to the existing helper. Only the two sections that need the hint go through it.

Mobile orders need an exception. The page opens with a notice for them, and that notice probably sends the reader elsewhere for the remaining data; the wording still has to be checked against the hint. If so, claiming that no personnel is entered would be misleading, because the people may well be recorded with the mobile order. So the new method leaves the text empty when m_IstMobilerAuftrag is set, and the early return in AddFrameContent_Text_H drops the section just as it does now.

The missing site is different. For a mobile order the site ID is taken from the mobile-order data, and a failed lookup is just as puzzling there as for an ordinary item. The hint therefore appears in both cases. For a mobile order it gets a second line saying where the ID comes from, since otherwise somebody would compare the number with the item's own site ID and wonder why they differ.

Take an ordinary item where GetResourcenAlsText gives an empty string, GetPersonalAlsText gives "Team A" and the lookup for ID 4711 gives null. Today the page shows a "Personal" section with "Team A" and nothing at all for resources or the site. Afterwards there is a "Ressourcen" section reading "Keine Ressourcen eingetragen.", the same "Personal" section, and a "Baustelle" section reading "Keine Baustelle zur ID 4711 gefunden."

Now take a mobile order with both texts empty and an ID of 52 that leads to no site. Today none of the three sections appears. Afterwards resources and personnel are still absent, but "Baustelle" appears with "Keine Baustelle zur ID 52 gefunden." and, on the next line, "Die ID stammt aus dem mobilen Auftrag."

One edge case is an item that deliberately has no site. I do not know which ID such an item carries; it is probably 0 or something similar. I do not want to guess a special value and build a separate wording on it. The sentence about the ID is true either way, because it only states that the lookup for that number found nothing. Text made up only of spaces still counts as content, since the new method uses the same IsNullOrEmpty test as the existing helper.

The heading "Baustelle" is now needed in two places, for the address and for the hint, so I keep it in one private constant; the two must not drift apart if the word ever changes. The remaining headings are used once each and stay as literals. Two comments would become false and have to follow: the description at the top, which says that empty sections are left out, and the remark in AddFrameContent_Text_H that ties its early return to resources and personnel. The constructor is untouched, so CBstPlanerListeEntry, which opens this page with the view, the document and the item, goes on working as before.

A test should pin down four things: an ordinary item with empty resources and personnel gets both hints under the usual headings; filled texts come through unaltered with no hint; a mobile order with empty texts gets neither section; and a null site gives exactly one "Baustelle" section containing the ID, with the extra line only for a mobile order. A found site should still produce the site, architect and client addresses in that order, without any hint.

@@ -1,8 +1,10 @@
 /*
  * Builds the detail page for one planner item as a list of frame sections. GetFrameContentList
  * sets their order: a notice for a mobile order, date and time with the name, resources,
- * personnel, and last the addresses of the site found for the item's site ID. Sections whose text
- * is empty are left out. The planner note appears only when the current access rights allow it.
+ * personnel, and last the addresses of the site found for the item's site ID. Resources or
+ * personnel without entries show a short hint under their heading; only for a mobile order is the
+ * empty section left out. When no site is found, a hint with the site ID takes the place of the
+ * addresses. The planner note appears only when the current access rights allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private CBstPlanerView m_BstPlanerView;
         private CBstPlanerDoc m_BstPlanerDoc;
         private XmlElementBstPlaner m_Content;
+
+        // Heading of the site address, also used for the hint that replaces it when no site is
+        // found.
+        private const string TitelBaustelle = "Baustelle";
 
         public PageBstPlanerContent(CBstPlanerView _BstPlanerView, CBstPlanerDoc _BstPlanerDoc, XmlElementBstPlaner _Content)
         {
@@ -54,22 +60,46 @@
         }
         private void AddFrameContent_Text_H(List<CFrameContent> content, string Title, string Text)
         {
-            // Returning on empty text is what drops the resources or personnel section when no
-            // entry of that type exists.
+            // Returning on empty text drops the whole section. Resources and personnel arrive
+            // here with empty text only for a mobile order, see AddFrameContent_Text_H_OderHinweis.
             if (string.IsNullOrEmpty(Text)) return;
             content.Add(new CFrameContent_ActionList(this, new CFrameContent_ActionListItem[] {new CFrameContent_ActionListItem("", Text, null) }, Title));
         }
+        private void AddFrameContent_Text_H_OderHinweis(List<CFrameContent> content, string Title, string Text, string Hinweis)
+        {
+            // The hint makes a planning gap visible. A mobile order gets none, because its
+            // further data is kept with the mobile order and may well exist there; its empty
+            // text is passed on as it is and the section is dropped.
+            if (string.IsNullOrEmpty(Text) && !m_Content.m_IstMobilerAuftrag)
+            {
+                Text = Hinweis;
+            }
+            AddFrameContent_Text_H(content, Title, Text);
+        }
         private void AddFrameContent_Resourcen(List<CFrameContent> content)
         {
-            AddFrameContent_Text_H(content, "Ressourcen", m_Content.GetResourcenAlsText());
+            AddFrameContent_Text_H_OderHinweis(content, "Ressourcen", m_Content.GetResourcenAlsText(),
+                "Keine Ressourcen eingetragen.");
         }
         private void AddFrameContent_Personal(List<CFrameContent> content)
         {
-            AddFrameContent_Text_H(content, "Personal", m_Content.GetPersonalAlsText());
+            AddFrameContent_Text_H_OderHinweis(content, "Personal", m_Content.GetPersonalAlsText(),
+                "Kein Personal eingetragen.");
         }
         private void AddFrameContent_Adresse(List<CFrameContent> content, XmlElementBstAnschrift XmlAnschrift, string Text)
         {
             XmlAnschrift.AddFrameContentAdresse(content, this, Text);
+        }
+        private void AddFrameContent_BaustelleFehlt(List<CFrameContent> content, int XmlBstId)
+        {
+            // The ID is part of the hint so that the missing site can be looked up.
+            string strHinweis = "Keine Baustelle zur ID " + XmlBstId.ToString() + " gefunden.";
+            if (m_Content.m_IstMobilerAuftrag)
+            {
+                // This ID can differ from the site ID of the planner item itself.
+                strHinweis += "\n" + "Die ID stammt aus dem mobilen Auftrag.";
+            }
+            AddFrameContent_Text_H(content, TitelBaustelle, strHinweis);
         }
         protected override void GetFrameContentList(List<CFrameContent> content)
         {
@@ -91,12 +121,16 @@
             AddFrameContent_Resourcen(content);
             AddFrameContent_Personal(content);
 
-            // When no site is found for the ID, no address sections are shown.
+            // When no site is found for the ID, a single hint replaces the address sections.
             if (DefinitiveBaustelle != null)
             {
-                AddFrameContent_Adresse(content, DefinitiveBaustelle.m_XmlAnschrift_Bau, "Baustelle");
+                AddFrameContent_Adresse(content, DefinitiveBaustelle.m_XmlAnschrift_Bau, TitelBaustelle);
                 AddFrameContent_Adresse(content, DefinitiveBaustelle.m_XmlAnschrift_Architekt, "Architekt");
                 AddFrameContent_Adresse(content, DefinitiveBaustelle.m_XmlAnschrift_AufGeber, "Auftraggeber");
+            }
+            else
+            {
+                AddFrameContent_BaustelleFehlt(content, XmlBstId);
             }
         }
     }
